When a connection ends partway through a message body, the session can still deliver that message to its subscribers if the message needs fewer bytes than the frame announced. A frame that never fully arrived should not count as received. Such a cut-off frame should end the session without raising the received event. Frames that arrive whole, including ones with spare trailing bytes, must keep working as now.

The receive loop takes the announced length, calls reader.ReadBytes(length), wraps the resulting array in a MemoryStream and lets the message deserialize itself from that. The comment there says a short body throws EndOfStreamException, but that is only partly true. ReadBytes does not throw when the stream ends early; it returns the bytes that did arrive. The exception comes only later, and only if the message tries to read past the end of that smaller array. Whether a truncated frame is noticed therefore depends on how much the message happens to read, not on whether the frame is complete.

Take a frame that announces 20 bytes, for a message that reads 16, where the peer closes after sending 16. Today the array has 16 bytes, Deserialize succeeds and the code goes on to ReceivedEventHandler as if nothing were wrong. With a length check, 16 is less than 20, so EndOfStreamException is thrown before Deserialize is called and no handler runs. The gap is widest for a message with no fields: if its frame announces 8 bytes and none arrive, it is still delivered today. TimeClient subscribes to ReceivedEventHandler, so a message from a broken frame reaches code that has every reason to trust it.

I want the check right where the body is read, because only there are both the announced length and the number of bytes received known. Checking after Deserialize how far the message has read would answer a different question, and it would also penalise a message that deliberately reads less than the frame holds. The existing comment treats that case as legitimate, since the separate stream is what keeps the framing aligned, so I leave it alone: a complete 20-byte body for a message that reads 16 is still delivered.

Throwing EndOfStreamException fits better than another break in the loop. It is the exception a too-short body already leads to, and the comment already describes it as ending the session, so a cut-off body takes the same route whatever the message reads. A small static helper beside CreateMessage keeps the loop readable and gives the quirk of ReadBytes one place to be explained. The loop comment has to change too, because it should separate a body cut off by the connection from a complete one that is too small for its message. The second case still fails inside Deserialize, exactly as before.

A length of 0 needs no special treatment: ReadBytes returns an empty array, 0 is not less than 0, and the message goes ahead. A test should send a frame announcing more bytes than it delivers, close the peer's side, and assert that the received event never fires while the disconnected event does. A companion test should send a complete frame with spare trailing bytes followed by a normal one and expect both to arrive, which pins down that the check looks only at missing bytes.

@@ -241,9 +241,12 @@
                     }
 
                     // The body is read into its own stream, so a message that reads less than
-                    // length cannot shift the framing. A short body throws EndOfStreamException,
-                    // which ends the session.
-                    message.Deserialize(new BinaryReader(new MemoryStream(reader.ReadBytes(length))));
+                    // length cannot shift the framing. A body cut off by the end of the
+                    // connection throws EndOfStreamException in ReadBody, and a complete body too
+                    // short for its message throws it in Deserialize. Either ends the session
+                    // before the message reaches a handler.
+                    byte[] body = ReadBody(reader, length);
+                    message.Deserialize(new BinaryReader(new MemoryStream(body)));
                     var handler = ReceivedEventHandler;
                     if (handler != null)
                     {
@@ -262,6 +265,23 @@
         }
 
         /// <summary>
+        /// Reads a message body of exactly the announced length.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The connection ended inside the body.</exception>
+        private static byte[] ReadBody(BinaryReader reader, int length)
+        {
+            // ReadBytes does not throw at the end of the stream; it returns the bytes that
+            // arrived. A message that reads fewer bytes than announced would not notice the loss.
+            byte[] body = reader.ReadBytes(length);
+            if (body.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return body;
+        }
+
+        /// <summary>
         /// An unknown id yields null, which makes ReceiveMessages end the session.
         /// </summary>
         private static IMessage CreateMessage(int messageId)
